The scope picker chooses its starting entry by casting the scope to a list position. That works only while the scope enum is numbered 0, 1, 2 in list order. The scope names also sit in a hard-to-read nested ternary. Selecting the entry by its scope value would remove that hidden rule and make the names easier to maintain.

`ScopeCombo` builds one `ScopeItem` per `ProgramDataScope` value and then sets `combo.SelectedIndex=(int)scope`. The comment above that line admits the catch: the enum's numbers must start at zero and follow the item order, or the wrong entry is picked. If a value is ever renumbered or given a gap, the dialog silently preselects another scope. Because load and save dialogs read the choice back through `SelectedItem`, that could load or save the wrong scope. A large enough number instead throws. `ScopeName` has a smaller problem. It chains two ternaries that each repeat `scope==ProgramDataScope.`, which is awkward to read and to extend.

I want the initial selection matched on the value itself. I keep the built items in a local array, add them, and set `SelectedItem` to the item whose `Value` equals `scope`. I could search for the index and keep `SelectedIndex`, but a failed search gives -1, which quietly clears the selection. The dialogs then fail later at the `!` cast. `First` fails at once instead, as the present out-of-range index does, only with a different exception type. Assigning `ScopeItem[]` to `Items.AddRange` works through array covariance. The item passed to `SelectedItem` is the same instance that sits in the list. With the positional rule gone, the comment no longer holds, so it now says the selection follows the value. `ScopeName` becomes a switch expression with the same three results. `Task` and `Points` keep their texts, and every other value still falls through to the whole-machine text.

Take a hypothetical case where the enum gives a member the number 10. Today `SelectedIndex=10` on a three-item list throws `ArgumentOutOfRangeException`. With the new lines, the matching item is selected. Suppose the numbers keep their order but start at 1. Today the entry after the intended one is selected, or the last one throws. The new lines select the intended entry. With the numbering as it is, both versions select the same item. Nothing else changes: `ScopeItem`, the display member, and the public names stay as they are.

A test should open the combo for each scope and check that `((ScopeItem)SelectedItem).Value` equals the scope passed in. It should also check that `ScopeName` gives the same texts for `Task`, `Points`, and the remaining value.

@@ -6,15 +6,20 @@
 namespace SyneRex;
 static class WorkspaceDialogUi
 {
-    internal static string ScopeName(ProgramDataScope scope)=>scope==ProgramDataScope.Task?AppLocalization.Text("当前任务","Current task"):scope==ProgramDataScope.Points?AppLocalization.Text("点阵","Point matrix"):AppLocalization.Text("整机","Whole machine");
+    internal static string ScopeName(ProgramDataScope scope)=>scope switch
+    {
+        ProgramDataScope.Task=>AppLocalization.Text("当前任务","Current task"),
+        ProgramDataScope.Points=>AppLocalization.Text("点阵","Point matrix"),
+        _=>AppLocalization.Text("整机","Whole machine")
+    };
     internal sealed record ScopeItem(ProgramDataScope Value,string Name);
     internal static ComboBox ScopeCombo(ProgramDataScope scope)
     {
         ComboBox combo=new(){DropDownStyle=ComboBoxStyle.DropDownList,DisplayMember=nameof(ScopeItem.Name),Dock=DockStyle.Fill};
-        combo.Items.AddRange(Enum.GetValues<ProgramDataScope>().Select(value=>new ScopeItem(value,ScopeName(value))).ToArray());
-        // SelectedIndex is taken from the enum's numeric value, so ProgramDataScope values must
-        // run from zero in declaration order for the matching item to be selected.
-        combo.SelectedIndex=(int)scope; return combo;
+        ScopeItem[] items=Enum.GetValues<ProgramDataScope>().Select(value=>new ScopeItem(value,ScopeName(value))).ToArray();
+        // The initial selection is matched on the scope value itself, so it does not depend on
+        // how ProgramDataScope numbers or orders its members.
+        combo.Items.AddRange(items);combo.SelectedItem=items.First(item=>item.Value==scope); return combo;
     }
     internal static Button Button(string text,EventHandler clicked)
     {
